The pointer action can only take a snapshot. It reads the mouse or touch position once when the state is entered, then finishes. Its inspector tooltip says it outputs the cursor position every frame, which is misleading. Anyone who wants to follow the pointer, for example to drag something, has to build a loop of states around it. Add an opt-in mode, shown in the inspector as "Every Frame", that keeps the stored vector updated each frame while the state is active. The default must stay a single read that finishes. The tooltip and header comment should describe both modes.

Today OnEnter does all the work in one pass. It calls GetPointerPos() and, when scaledByReference is set, multiplies x and y by the ratio of referenceResolution to Screen.width and Screen.height. It writes the result to storeVector and calls Finish(). The comment above Finish says as much: finishing ends the action after a single read. The class-level tooltip claims the action outputs the cursor position every frame. The header comment also says it reads once, so the code and the user-facing text disagree, and there is no way to get continuous tracking.

A concrete case shows the gap. Take a 1280-pixel-wide screen with the default 1920 reference. The mouse is at x = 640 when the state is entered. The stored x is 640 × 1920 / 1280 = 960. Next frame the mouse moves to x = 320. With the present code the stored x stays 960, because the action has already finished and nothing runs again. With the new mode switched on, the next frame stores 320 × 1920 / 1280 = 480. With the mode left off, the result is still 960 and the action finishes exactly as now.

The usual PlayMaker shape for this is a public bool everyFrame on the action, plus an OnUpdate override that repeats the read. I'll follow that. The read-scale-store logic moves into a private DoGetPointerPosition method. OnEnter calls it once and calls Finish() only when everyFrame is false. OnUpdate calls the same method, so the scaling maths lives in one place. I don't want to copy the scaling block into OnUpdate. Two copies of the reference-resolution arithmetic would drift apart the first time someone touches one of them.

The cleanest way to do the move keeps the existing body where it is. OnEnter's signature line becomes the private helper's signature. A new OnEnter and OnUpdate go above it, and the trailing comment and Finish() call at the end of the old body are dropped. The Vector3 pos line, the scaling block and the storeVector assignment stay untouched. So the single-read path computes exactly what it computes today, in the same order.

Callers build the action with an object initializer that sets only storeVector and scaledByReference, so everyFrame defaults to false. Those callers still get one read and a finished action, which is what they get today. Input.mousePosition itself is not affected: InputUtils.GetPointerPosition is a separate static helper and does not involve this action. No stored data or protocol depends on the action's fields beyond the new bool, which serialises like any other public field.

Edge cases in every-frame mode mostly come from GetPointerPos. On mobile, once all touches have ended or been cancelled, it returns Vector3.zero. In every-frame mode that means the stored vector drops to zero on the frame the finger lifts, rather than holding the last position. That matches the field's own tooltip, which promises zero if we run into any error, so I'll keep it rather than inventing a "hold last value" rule. Scaling is also recomputed each frame from the current Screen.width and Screen.height and the current referenceResolution value. A resolution or orientation change while the state is active is therefore picked up on the next frame instead of leaving a stale ratio.

The text needs to match. The header comment will describe the default single read followed by Finish, plus the everyFrame alternative. The class tooltip will say the position is output once, or every frame when Every Frame is checked. A new field tooltip explains the flag. The old comment about finishing after a single read goes away with the Finish() call it described. A shorter comment in OnEnter makes clear that finishing now only happens without everyFrame.

Tests should pin both paths. One case leaves everyFrame off and checks that the action finishes after entering and that storeVector holds the scaled position, just as the existing test does. Another sets everyFrame, enters the state, checks the action is not finished, then drives an update with a different pointer position and checks the stored vector follows it. With scaling on, that means 480 after the example move rather than 960. A third case could confirm that on a mobile setup with no active touch, every-frame mode writes zero.

@@ -1,14 +1,15 @@
 /*
- * Reads the pointer position once when the state is entered, using the first active touch on
- * mobile platforms and the mouse elsewhere. OnEnter optionally rescales the pixel position to the
- * reference resolution, writes it to storeVector and finishes the action.
+ * Reads the pointer position, using the first active touch on mobile platforms and the mouse
+ * elsewhere. The pixel position is optionally rescaled to the reference resolution and written to
+ * storeVector. By default this happens once when the state is entered and the action finishes;
+ * with everyFrame set the position is read again every frame while the state stays active.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 
 	[ActionCategory(ActionCategory.Input)]
-	[Tooltip("Outputs mouse cursor position every frame, in Pixel Screen Resolution.")]
+	[Tooltip("Outputs mouse cursor position once, or every frame if Every Frame is checked, in Pixel Screen Resolution.")]
 	public class GetPointerPosition : FsmStateAction
 	{
         [ActionSection("Result")]
@@ -25,8 +26,29 @@
         /// </summary>
         public FsmVector2 referenceResolution = new FsmVector2 {Value = new Vector2(1920f, 1080f) };
 
+        [Tooltip("Repeat every frame while the state is active, so storeVector follows the pointer.\nLeave unchecked to read the position once and finish.")]
+        public bool everyFrame;
+
         // Code that runs on entering the state.
         public override void OnEnter()
+        {
+            DoGetPointerPosition();
+
+            // Without everyFrame the action ends after a single read.
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        // Code that runs every frame while the state is active (only reached when everyFrame is set).
+        public override void OnUpdate()
+        {
+            DoGetPointerPosition();
+        }
+
+        // Reads the pointer, rescales it if asked and stores it.
+        private void DoGetPointerPosition()
 		{
 			Vector3 pos = GetPointerPos();
 
@@ -41,8 +63,6 @@
             //output to FSMVarialbes now !
             storeVector.Value = pos;
         
-        // Finishing here ends the action after a single read.
-        Finish();
 		}
 
         // Code that gets mouse position
